The missing documents report only says which document titles are not on file. It says nothing about the dates the safety grid colors orange or red: expiring licences, medical cards, registrations, insurance and inspections, and overdue truck or trailer maintenance. Those dates can only be seen one entity at a time in the grid. Someone reviewing the report for the whole MC therefore misses the most urgent problems.

For every active driver, truck and trailer, the report should also list each tracked date that is missing, unreadable, due soon or past due. Those dates must be judged exactly as the grid colors them, so that the report and the grid never disagree.

getStatsAndInfo does two separate jobs. It loads one entity into the grid and colors each active row's date columns by urgency. It then rewrites the missing documents file for active drivers, trucks and trailers together. The urgency rules exist only inside the grid's row loop. For Last_Maintenance_Date the age in days is compared against 30 and 40, and for every other date the days remaining are compared against 30, 0 and 1. A blank value turns red, and so does a value DateTime.TryParse rejects. The report never looks at a date. Its active-record queries select only the number and a description (plus CellPhone for drivers), so an expired medical card or a truck that has gone months without maintenance does not appear in it at all.

I want the report to carry those dates, and I want the grid and the report to share one set of rules. Copying the thresholds into the report code would give two copies of comparisons that are already subtle. So I move the classification into a small static method, classifyDateUrgency. It takes the column name, the cell text and today's date. It returns "missing" for a blank value, "unreadable" for an unparsable one, and otherwise "ok", "soon" or "due" according to the same bands.

One subtlety has to survive the move. In the grid's other-dates branch, more than 30 days is blue and "under 30 and above 0" is orange. "Under 1" is red, but only as the third else-if. A value of exactly 30 days remaining matches none of the three, so the cell's style BackColor is never assigned. The font check that follows then sees a color that is not LightSkyBlue and makes the cell bold. I keep this behaviour exactly. The method returns an empty string for that gap. A companion, urgencyColor, maps the empty string to Color.Empty, and the grid assigns a color only when the result is not Color.Empty. The gap is left in on purpose: the grid should look the same as today.

The grid loop shrinks to three steps: classify, map to a color, and assign it when there is one. The font rule below it stays as it is. I still pass row.Cells[datesToCheck].Value.ToString() rather than converting safely. That way a null cell value throws just as it does now, while DBNull still reads as an empty string and lands in "missing", which is red as before.

For the report, the active-record queries need the date columns. The driver query gains ExpDate, MedicalCardExpDate, MVR_ExpDate, DrugClearingHouseDate and CertificationOfViolationsDate. These are exactly the names in driverDates. The truck query gains TrExpDate, TrInsuredThru, TrInspectionDate and TrInspectionStateDate, plus the same latest-maintenance subquery the grid query uses: tblTruckMaintenance filtered by TrMC, TrNumber and Dept '1003', newest Date first, aliased Last_Maintenance_Date. The trailer query does the same with the trailer columns and Dept '1004'. Because the names match truckDates and trailerDates, those existing lists can drive the report directly. The WHERE clauses do not change, so the set of records stays as it is: an end date shorter than two characters, or NULL. This is still a different test from the grid's Status, and the comment keeps saying so.

The three report loops are the same apart from the heading, the number column, the description column and the category. Adding a date section to each copy would triple the new code. Instead I fold them into buildRecordReport, which returns one record's block. The block has the header line, the missing titles in catalog order, an optional date section and the separator.

The optional-title check used to query the anonymous get_allDocs list by title and category. Now it uses a plain list of optional titles per category, built once from get_allDocs. A title counts as optional for a category exactly when some optional item has that title and category, so the result is the same. The existing-document lookup keeps its doubled single quotes for DataTable.Select.

The date section appears only when at least one date is not "ok" and not the empty-string gap. It starts with a blank line and "DATES:". Each line gives the grid's header text for the column, taken from the matching *_dis list by index, then a word for the problem. "EXPIRES SOON" and "EXPIRED" are used for ordinary dates. "MAINTENANCE DUE SOON" and "MAINTENANCE OVERDUE" are used for Last_Maintenance_Date, because there "due" means the last service is too old, not that something lapsed. Blank and unparsable values read "NOT ENTERED" and "UNREADABLE". When the value is not blank, its raw text follows in parentheses so the reader can see the actual date.

Take a driver whose ExpDate is NULL and whose MedicalCardExpDate is ten days away, with all documents on file. Today the report holds only "DRIVER: 7 - Name", a blank line and the separator. Afterwards the same block gains "DATES:", then "Exp Date - NOT ENTERED", then "Medical Card Exp Date - EXPIRES SOON (…)". The order follows driverDates, so ExpDate comes first. In the grid these two cells are red and orange, as before.

Take a truck whose newest maintenance entry for Dept 1003 is 35 days old. Today the grid shows orange and the report says nothing. Afterwards the report adds "Last Maintenance Date - MAINTENANCE DUE SOON (…)". At 20 days nothing is added, and at 45 days the line reads "MAINTENANCE OVERDUE". A truck with no maintenance rows gets NULL from the subquery and is listed as "NOT ENTERED". This matches the red cell in the grid.

Records that have no problem dates produce exactly the text they produce today, and the "MISSING DOCUMENTS." heading is unchanged. Anything that only reads titles from the file sees the same lines, with an extra section only where dates need attention. The report is still built only after the grid, so an exception in the grid still leaves the previous file in place.

The header index lookup falls back to the raw column name when a date column is missing from the names list. That cannot happen with today's lists, but it keeps the method safe if the lists drift. presentDateTime is already declared before the report section, so the report uses the same midnight-based "today" as the grid. Both are therefore judged against the same reference.

Tests should pin down the bands of classifyDateUrgency. For maintenance, 30 days is "ok", 31 and 39 are "soon", and 40 is "due". For other dates, 31 days remaining is "ok", 29 is "soon", 0 and -5 are "due", and exactly 30 returns "". Blank input gives "missing" and "abc" gives "unreadable". The report block should be checked for a record with a missing document and one expired date, for the exact line order, and for the absence of a "DATES:" section when every date is more than 30 days out.

I also update the file's opening comment and the report comment so they no longer describe the report as documents only.

@@ -1,7 +1,8 @@
 /*
  * Fills the safety grid with the drivers, trucks or trailers of the current _MC and colors each
  * active row's date and required cells by urgency. Each load also rewrites a plain-text report of
- * missing documents covering all three kinds of record. The combo box text ("Drivers", "Trucks",
+ * missing documents and of missing, unreadable, soon-due or past-due dates, judged by the same
+ * bands as the grid, covering all three kinds of record. The combo box text ("Drivers", "Trucks",
  * "Trailers") drives everything: its trailing 's' is trimmed to pick the entity, and the entity
  * maps to department codes 1002, 1003 and 1004 in document and maintenance lookups. The button
  * handlers read the grid's selected row to start a new document or maintenance entry, and the view
@@ -37,6 +38,148 @@
             return value == null ? null : MySql.Data.MySqlClient.MySqlHelper.EscapeString(value);
         }
 
+        /// <summary>
+        /// Sorts one date value into the bands the safety grid colors by. Last_Maintenance_Date
+        /// measures age: up to 30 days gives "ok", more than 30 and under 40 gives "soon", and
+        /// anything older gives "due". Every other date measures time left: more than 30 days gives
+        /// "ok", under 30 and above 0 gives "soon", and under 1 gives "due"; exactly 30 days left
+        /// falls in none of these and gives "". A blank value gives "missing" and a value that
+        /// DateTime.TryParse cannot read gives "unreadable".
+        /// </summary>
+        private static string classifyDateUrgency(string columnName, string value, DateTime today)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "missing";
+            }
+
+            DateTime cellDateTime;
+            if (!DateTime.TryParse(value, out cellDateTime))
+            {
+                return "unreadable";
+            }
+
+            var daysRemainingCheck = (cellDateTime.Subtract(today)).TotalDays;
+            var daysSinceCheck = (today.Subtract(cellDateTime)).TotalDays;
+
+            // A future maintenance date gives a negative age and counts as "ok".
+            if (columnName == "Last_Maintenance_Date")
+            {
+                if (daysSinceCheck <= 30)
+                {
+                    return "ok";
+                }
+                else if (daysSinceCheck > 30 && daysSinceCheck < 40)
+                {
+                    return "soon";
+                }
+                return "due";
+            }
+
+            if (daysRemainingCheck > 30)
+            {
+                return "ok";
+            }
+            else if (daysRemainingCheck < 30 && daysRemainingCheck > 0)
+            {
+                return "soon";
+            }
+            else if (daysRemainingCheck < 1)
+            {
+                return "due";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Grid color for a classification: blue for "ok", orange for "soon", red for "due",
+        /// "missing" and "unreadable". The empty classification gives Color.Empty, meaning the cell
+        /// keeps whatever color its style already has.
+        /// </summary>
+        private static Color urgencyColor(string urgency)
+        {
+            switch (urgency)
+            {
+                case "ok": return Color.LightSkyBlue;
+                case "soon": return Color.Orange;
+                case "due":
+                case "missing":
+                case "unreadable": return Color.Red;
+                default: return Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Report wording for a classification that needs attention; maintenance dates say
+        /// "MAINTENANCE DUE SOON" or "MAINTENANCE OVERDUE" instead of "EXPIRES SOON" or "EXPIRED".
+        /// </summary>
+        private static string describeDateUrgency(string columnName, string urgency)
+        {
+            bool isMaintenance = columnName == "Last_Maintenance_Date";
+            switch (urgency)
+            {
+                case "soon": return isMaintenance ? "MAINTENANCE DUE SOON" : "EXPIRES SOON";
+                case "due": return isMaintenance ? "MAINTENANCE OVERDUE" : "EXPIRED";
+                case "missing": return "NOT ENTERED";
+                case "unreadable": return "UNREADABLE";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds one record's block of the missing documents report: a header line
+        /// "HEADING: number - description", one line per title of docCategory that is not optional
+        /// and has no document on file for this number, then, when any date column needs attention,
+        /// a "DATES:" section with one line per such date, and finally the separator. A record with
+        /// nothing to report still gets its header and separator.
+        /// </summary>
+        private static string buildRecordReport(string heading, string recordNumber, string recordDescription,
+            string docCategory, DataTable allDocs, List<string> optionalTitles, DataTable existingDocs,
+            DataRow recordRow, List<string> dateColumns, List<string> columnNames, List<string> columnHeaders, DateTime today)
+        {
+            string report = heading + ": " + recordNumber + " - " + recordDescription + "\n\n";
+
+            // The category values are constants, so this filter needs no escaping, unlike the
+            // number and title below, whose single quotes are doubled as DataTable.Select
+            // expressions require.
+            foreach (DataRow drDoc in allDocs.Select("Category = '" + docCategory + "'"))
+            {
+                string doc_title = drDoc["ListItem"].ToString();
+
+                if (!optionalTitles.Contains(doc_title)
+                    && existingDocs.Select("OtherIDNumber = '" + recordNumber.Replace("'", "''") + "' AND Doc_Title = '" + doc_title.Replace("'", "''") + "'").Count() < 1)
+                {
+                    report = report + doc_title + "\n";
+                }
+            }
+
+            // Dates are listed in the order of dateColumns under the grid's header text; "ok" and
+            // the empty classification are left out, so the report flags exactly what the grid
+            // colors orange or red.
+            string dateLines = "";
+            foreach (string dateColumn in dateColumns)
+            {
+                string dateValue = recordRow[dateColumn].ToString();
+                string urgency = classifyDateUrgency(dateColumn, dateValue, today);
+                if (urgency == "ok" || urgency == "")
+                {
+                    continue;
+                }
+
+                int headerIndex = columnNames.IndexOf(dateColumn);
+                string dateHeader = headerIndex >= 0 ? columnHeaders[headerIndex] : dateColumn;
+                dateLines = dateLines + dateHeader + " - " + describeDateUrgency(dateColumn, urgency)
+                    + (string.IsNullOrWhiteSpace(dateValue) ? "" : " (" + dateValue + ")") + "\n";
+            }
+            if (dateLines != "")
+            {
+                report = report + "\nDATES:\n" + dateLines;
+            }
+
+            report = report + "\n*****    *****\n\n";
+            return report;
+        }
+
         #region getstats
         /// <summary>
         /// Takes the combo text in plural form, with "Drivers" when called without an argument. It
@@ -212,68 +355,19 @@
 
                     // Each name in colDateList and requiredList must be a column of the result,
                     // because cells are looked up by name. A NULL date reads as DBNull, whose
-                    // ToString is empty, so it lands in the red branch at the bottom.
+                    // ToString is empty, so it is classified "missing" and turns red.
+                    // classifyDateUrgency holds the bands shared with the missing documents report.
                     foreach (string datesToCheck in colDateList)
                     {
-                        if (!string.IsNullOrWhiteSpace(row.Cells[datesToCheck].Value.ToString()))
+                        string urgency = classifyDateUrgency(datesToCheck, row.Cells[datesToCheck].Value.ToString(), presentDateTime);
+                        Color cellColor = urgencyColor(urgency);
+
+                        // Exactly 30 days left falls in no band, so the cell keeps the color its
+                        // style already had.
+                        if (cellColor != Color.Empty)
                         {
-                            DateTime cellDateTime;
-                            if (DateTime.TryParse(row.Cells[datesToCheck].Value.ToString(), out cellDateTime))
-                            {
-                                var daysRemainingCheck = (cellDateTime.Subtract(presentDateTime)).TotalDays;
-                                var daysSinceCheck = (presentDateTime.Subtract(cellDateTime)).TotalDays;
-
-                                // Last_Maintenance_Date measures age, not time left: 20 days ago
-                                // stays blue, 35 days ago turns orange, and 40 or more turns red.
-                                // A future maintenance date gives a negative age and stays blue.
-                                if (datesToCheck == "Last_Maintenance_Date")
-                                {
-                                    if (daysSinceCheck <= 30)
-                                    {
-                                        row.Cells[datesToCheck].Style.BackColor = Color.LightSkyBlue;
-                                    }
-                                    else if (daysSinceCheck > 30 && daysSinceCheck < 40)
-                                    {
-                                        row.Cells[datesToCheck].Style.BackColor = Color.Orange;
-                                    }
-                                    else
-                                    {
-                                        row.Cells[datesToCheck].Style.BackColor = Color.Red;
-                                    }
-                                }
-                                else
-                                {
-                                    // Other dates measure time left: 45 days ahead stays blue, 10
-                                    // days ahead turns orange, and today (0 days) or any past date
-                                    // turns red.
-                                    if (daysRemainingCheck > 30)
-                                    {
-                                        row.Cells[datesToCheck].Style.BackColor = Color.LightSkyBlue;
-                                    }
-                                    else if (daysRemainingCheck < 30 && daysRemainingCheck > 0)
-                                    {
-                                        row.Cells[datesToCheck].Style.BackColor = Color.Orange;
-                                    }
-                                    else if (daysRemainingCheck < 1)
-                                    {
-                                        row.Cells[datesToCheck].Style.BackColor = Color.Red;
-                                    }
-                                }
-
-
-                            }
-                            else
-                            {
-                                // A non-empty value that DateTime.TryParse cannot read is treated
-                                // like a missing date.
-                                row.Cells[datesToCheck].Style.BackColor = Color.Red;
-                            }
+                            row.Cells[datesToCheck].Style.BackColor = cellColor;
                         }
-                        else
-                        {
-                            row.Cells[datesToCheck].Style.BackColor = Color.Red;
-                        }
-
 
                         // Any highlighted cell, orange or red, is drawn in bold Segoe UI 10; blue
                         // cells take the style font of the row's first cell instead.
@@ -312,7 +406,9 @@
 
             // The report covers active drivers, trucks and trailers whatever entity the grid
             // shows, is rebuilt from scratch on each call, and File.WriteAllText overwrites
-            // missingDocumentList with it at the end.
+            // missingDocumentList with it at the end. Besides missing documents it lists, per
+            // record, every tracked date that is missing, unreadable, due soon or past due, judged
+            // by the same bands as the grid.
             string missingDocs = "MISSING DOCUMENTS.\n\n";
             string mc_filter_docs = escapeSqlValue(_MC);
 
@@ -325,10 +421,13 @@
             qry_get_existingDocs = "SELECT OtherIDNumber,Doc_Title,Doc_Dept FROM tblTestDocs WHERE Doc_MC = '" + mc_filter_docs + "' AND Doc_Dept IN('1002','1003','1004') AND NOT(Doc_Title) IN('Truck Maintenance','Trailer Maintenance') ORDER BY Doc_Dept ASC";
 
             // Active here means an end date shorter than two characters or NULL, e.g. '' or 'X',
-            // which is a different test from the Status used in the grid.
-            string qry_get_activeRecord_driver = "SELECT DriverNumber,FullName,CellPhone FROM tblDrivers WHERE MC_Number = '" + mc_filter_docs + "' AND (LENGTH(EndDate) < 2 OR EndDate IS NULL)";
-            string qry_get_activeRecord_truck = "SELECT TrNumber,CONCAT(TrYear,' ',TrMake,' ',TrModel) AS Truck FROM tblTrucks WHERE TrMC = '" + mc_filter_docs + "' AND (LENGTH(TrEndDate) < 2 OR TrEndDate IS NULL)";
-            string qry_get_activeRecord_trailer = "SELECT TrailNumber,CONCAT(TrailYear,' ',TrailMake,' ',TrailModel) AS Trailer FROM tblTrailers WHERE TrailMC = '" + mc_filter_docs + "' AND (LENGTH(TrailEndDate) < 2 OR TrailEndDate IS NULL)";
+            // which is a different test from the Status used in the grid. Each query also selects
+            // the entity's date columns under the same names as driverDates, truckDates and
+            // trailerDates, including the grid's latest-maintenance subquery for trucks and
+            // trailers.
+            string qry_get_activeRecord_driver = "SELECT DriverNumber,FullName,CellPhone,ExpDate,MedicalCardExpDate,MVR_ExpDate,DrugClearingHouseDate,CertificationOfViolationsDate FROM tblDrivers WHERE MC_Number = '" + mc_filter_docs + "' AND (LENGTH(EndDate) < 2 OR EndDate IS NULL)";
+            string qry_get_activeRecord_truck = "SELECT TrNumber,CONCAT(TrYear,' ',TrMake,' ',TrModel) AS Truck,TrExpDate,TrInsuredThru,(SELECT Date FROM tblTruckMaintenance WHERE MC_Number = TrMC AND Truck_Number = TrNumber AND Dept = '1003' ORDER BY Date DESC LIMIT 1) AS Last_Maintenance_Date,TrInspectionDate,TrInspectionStateDate FROM tblTrucks WHERE TrMC = '" + mc_filter_docs + "' AND (LENGTH(TrEndDate) < 2 OR TrEndDate IS NULL)";
+            string qry_get_activeRecord_trailer = "SELECT TrailNumber,CONCAT(TrailYear,' ',TrailMake,' ',TrailModel) AS Trailer,TrailRegExpDate,TrailInsuredThru,(SELECT Date FROM tblTruckMaintenance WHERE MC_Number = TrailMC AND Truck_Number = TrailNumber AND Dept = '1004' ORDER BY Date DESC LIMIT 1) AS Last_Maintenance_Date,TrailInspectionDate,TrailInspectionStateDate FROM tblTrailers WHERE TrailMC = '" + mc_filter_docs + "' AND (LENGTH(TrailEndDate) < 2 OR TrailEndDate IS NULL)";
 
 
             DataTable dt_get_allDocs = DataGet.get_dt(qry_get_allDocs);
@@ -344,81 +443,43 @@
                 ).ToList();
             DataTable dt_get_existingDocs = DataGet.get_dt(qry_get_existingDocs);
 
+            // Optional titles per category; a title is skipped for a category when some optional
+            // catalog item has that title and category.
+            List<string> driverOptionalTitles = get_allDocs.Where(a => a.doc_dept == "DriverDocs").Select(a => a.doc_title_name).ToList();
+            List<string> truckOptionalTitles = get_allDocs.Where(a => a.doc_dept == "TruckDocs").Select(a => a.doc_title_name).ToList();
+            List<string> trailerOptionalTitles = get_allDocs.Where(a => a.doc_dept == "TrailerDocs").Select(a => a.doc_title_name).ToList();
+
 
             DataTable dt_get_activeDrivers = DataGet.get_dt(qry_get_activeRecord_driver);
 
             DataTable dt_get_activeTrucks = DataGet.get_dt(qry_get_activeRecord_truck);
             DataTable dt_get_activeTrailers = DataGet.get_dt(qry_get_activeRecord_trailer);
 
-            // For each active driver, a header line "DRIVER: number - name" is written, then one
-            // line per required title not on file, then a separator; a record with nothing missing
-            // still gets its header and separator.
+            // For each active driver, a block headed "DRIVER: number - name" lists the DriverDocs
+            // titles not on file and then any driver dates that need attention.
             foreach (DataRow drRow in dt_get_activeDrivers.AsEnumerable())
             {
-                string driverNumber = drRow["DriverNumber"].ToString();
-                string doc_dept_name = "DriverDocs";
-                missingDocs = missingDocs + "DRIVER: " + driverNumber + " - " + drRow["FullName"].ToString() + "\n\n";
-
-                // The category values are constants, so this filter needs no escaping, unlike the
-                // numbers and titles below, whose single quotes are doubled as DataTable.Select
-                // expressions require.
-                foreach (DataRow drDoc in dt_get_allDocs.Select("Category = '" + doc_dept_name + "'"))
-                {
-                    string doc_title = drDoc["ListItem"].ToString();
-
-                    // A title is missing only when it is not optional for this category and no
-                    // existing document matches both the record number and the title.
-                    if (get_allDocs.Where(a => a.doc_title_name == doc_title && a.doc_dept == doc_dept_name).ToList().Count < 1
-                        && dt_get_existingDocs.Select("OtherIDNumber = '" + driverNumber.Replace("'", "''") + "' AND Doc_Title = '" + doc_title.Replace("'", "''") + "'").Count() < 1)
-                    {
-                        missingDocs = missingDocs + doc_title + "\n";
-                    }
-                }
-                missingDocs = missingDocs + "\n*****    *****\n\n";
-            }
-
-            // Trucks follow the same pattern with "TRUCK:" headers and TruckDocs titles; CONCAT
-            // yields NULL if year, make or model is NULL, and that DBNull prints as an empty
-            // description.
+                missingDocs = missingDocs + buildRecordReport("DRIVER", drRow["DriverNumber"].ToString(), drRow["FullName"].ToString(),
+                    "DriverDocs", dt_get_allDocs, driverOptionalTitles, dt_get_existingDocs,
+                    drRow, driverDates, driverNames, driverNames_dis, presentDateTime);
+            }
+
+            // Trucks follow the same pattern with "TRUCK:" headers, TruckDocs titles and truck
+            // dates; CONCAT yields NULL if year, make or model is NULL, and that DBNull prints as
+            // an empty description.
             foreach (DataRow drRow in dt_get_activeTrucks.AsEnumerable())
             {
-                string truckNumber = drRow["TrNumber"].ToString();
-                string doc_dept_name = "TruckDocs";
-                missingDocs = missingDocs + "TRUCK: " + truckNumber + " - " + drRow["Truck"].ToString() + "\n\n";
-
-                foreach (DataRow drDoc in dt_get_allDocs.Select("Category = '" + doc_dept_name + "'"))
-                {
-                    string doc_title = drDoc["ListItem"].ToString();
-
-
-                    if (get_allDocs.Where(a => a.doc_title_name == doc_title && a.doc_dept == doc_dept_name).ToList().Count < 1
-                        && dt_get_existingDocs.Select("OtherIDNumber = '" + truckNumber.Replace("'", "''") + "' AND Doc_Title = '" + doc_title.Replace("'", "''") + "'").Count() < 1)
-                    {
-                        missingDocs = missingDocs + doc_title + "\n";
-                    }
-                }
-                missingDocs = missingDocs + "\n*****    *****\n\n";
-            }
-
-            // Trailers repeat it with "TRAILER:" headers and TrailerDocs titles.
+                missingDocs = missingDocs + buildRecordReport("TRUCK", drRow["TrNumber"].ToString(), drRow["Truck"].ToString(),
+                    "TruckDocs", dt_get_allDocs, truckOptionalTitles, dt_get_existingDocs,
+                    drRow, truckDates, truckNames, truckNames_dis, presentDateTime);
+            }
+
+            // Trailers repeat it with "TRAILER:" headers, TrailerDocs titles and trailer dates.
             foreach (DataRow drRow in dt_get_activeTrailers.AsEnumerable())
             {
-                string trailerNumber = drRow["TrailNumber"].ToString();
-                string doc_dept_name = "TrailerDocs";
-                missingDocs = missingDocs + "TRAILER: " + trailerNumber + " - " + drRow["Trailer"].ToString() + "\n\n";
-
-                foreach (DataRow drDoc in dt_get_allDocs.Select("Category = '" + doc_dept_name + "'"))
-                {
-                    string doc_title = drDoc["ListItem"].ToString();
-
-
-                    if (get_allDocs.Where(a => a.doc_title_name == doc_title && a.doc_dept == doc_dept_name).ToList().Count < 1
-                        && dt_get_existingDocs.Select("OtherIDNumber = '" + trailerNumber.Replace("'", "''") + "' AND Doc_Title = '" + doc_title.Replace("'", "''") + "'").Count() < 1)
-                    {
-                        missingDocs = missingDocs + doc_title + "\n";
-                    }
-                }
-                missingDocs = missingDocs + "\n*****    *****\n\n";
+                missingDocs = missingDocs + buildRecordReport("TRAILER", drRow["TrailNumber"].ToString(), drRow["Trailer"].ToString(),
+                    "TrailerDocs", dt_get_allDocs, trailerOptionalTitles, dt_get_existingDocs,
+                    drRow, trailerDates, trailerNames, trailerNames_dis, presentDateTime);
             }
 
 
